A soldier exposes an unlock event, but assigning its level never raises it, and nothing tells a listener when the level changes. Lists and line-up items that show a soldier's name, level and icon cannot refresh when a soldier is unlocked or upgraded during play; they have to be rebuilt by hand. Assigning a new level should notify listeners of the change, and should also raise the existing unlock event when the soldier goes from locked to unlocked. It should also be possible to restore a saved level without notifying anyone, and to raise the level by one step.

Today `Level` is a plain public int field. `Unlocked` is derived from it as `Level > 0`, and `DisplayLevel` simply returns it. Next to these sits `public System.Action<Population> Event_Unlock;`, a delegate that anyone can subscribe to. Nothing in the class ever invokes it, and because `Level` is a bare field, the class has no hook that sees the moment a soldier crosses from 0 to a positive level. An assignment like `soldier.Level = Convert.ToInt32(item["level"])` in the loading code just stores the number and nobody hears about it.

What I want is for the class that owns the level to announce changes to it. I turn `Level` into a property over a private `level` field. The setter compares the new value to the stored one and returns early when they are equal. Otherwise it remembers the old value, stores the new one, and calls a private `NotifyLevelChanged(oldLevel)`. That helper invokes a new `Event_LevelChanged` with the soldier and the previous level. It then invokes `Event_Unlock` when `oldLevel <= 0 && level > 0`. That condition mirrors `Unlocked`, which is `Level > 0`, so "unlocked" means the same thing in both places.

Making it a property keeps source compatibility for every caller. Reads such as `Soldier.DisplayLevel`, `Unlocked` and `SoldierData` work as before, and `soldier.Level = ...` still compiles and stores the same value. The one observable difference is intended: that assignment now raises events when the value actually changes. I document this on the property so nobody is surprised. Some other code may already invoke `Event_Unlock` by hand after setting a level. That is probably rare, but it still has to be checked so the unlock does not reach listeners twice.

For the new event I use `System.Action<Soldier, int>` rather than reusing `Population`. Level listeners will want the concrete soldier to read its name, level and sprite, and they get it without a cast. The int is the previous level, because the new one is already readable from the soldier. The name follows the existing `Event_Unlock` style. I leave `Event_Unlock`'s signature exactly as it is, because existing subscribers depend on it.

The order inside the helper is deliberate. The field is updated before either event fires, so a handler that reads `Level`, `Unlocked` or `DisplayLevel` sees the new state. The level-changed event fires before the unlock event. A handler that refreshes labels therefore runs before one that, for example, adds the soldier to a list filtered by `EnableShow`. Both delegates are checked for null before invoking, which is the usual way to raise a field-style delegate.

Restoring state is the awkward case. When saved data is applied before any UI exists, or when the caller wants to set the level without side effects, raising events is wrong. I add two quiet paths that write the backing field directly. The first is `SetLevelSilently(int value)`. The second is a `Soldier(SoldierId id, int level)` constructor that chains to the existing one. The single-argument constructor stays, so `new Soldier(id)` and the factory lambda `id => new Soldier(id)` behave exactly as now.

I also add `LevelUp()`, which assigns `Level = level + 1`. It goes through the property so it raises the same events as any other assignment. An upgrade button would otherwise have to read and write the level itself. This is the common gameplay step, and one entry point keeps the notifications consistent. I deliberately do not add a maximum-level check: no cap exists in these lines, and the level data lives elsewhere.

I considered keeping the field and adding a separate `SetLevel` method that fires the events. That leaves the plain field writable, and the loading code's direct assignment would bypass notification forever. The property routes every existing write through the same check, which is the point. I also considered firing `Event_Unlock` from `Unlocked`'s getter. That would fire on reads, not changes, which is nonsense.

Here is a worked example. A soldier is created with `new Soldier(id)`, so `level` is 0 and `Unlocked` is false. Today, `soldier.Level = 1` just stores 1. With the new setter, `level` becomes 1, then `Event_LevelChanged(soldier, 0)` fires, then `Event_Unlock(soldier)` fires, since 0 <= 0 and 1 > 0. Assigning 1 again does nothing at all, because of the equality check.

Calling `LevelUp()` from 1 stores 2 and fires `Event_LevelChanged(soldier, 1)` only; the unlock condition fails because the old level was already positive. If something ever resets a soldier from 3 to 0, `Event_LevelChanged(soldier, 3)` fires and no unlock is raised. I do not invent a lock event for that direction.

Some edge cases remain. Negative values are treated like 0 by `Unlocked`, and the `<= 0` check matches that. So going from -1 to 1 counts as an unlock, and going from 0 to -1 does not. `SetLevelSilently` and the two-argument constructor set the field with no comparison and no events. A later normal assignment compares against that restored value, so restoring level 2 and then assigning 2 stays silent. Temporary soldiers built for event line-ups are created with `new Soldier(...)` and are never given a level in the loading code I know of, so they stay at 0 and raise nothing.

A test should pin down several things. The first is that assigning the same level raises nothing. The second is that going from 0 to 1 raises both events, with the level-changed event first, carrying old level 0, and with `Unlocked` already true inside the handlers. The third is that going from 1 to 2 raises only the level-changed event, with old level 1. The fourth is that `SetLevelSilently`, the level-taking constructor and a null subscriber list raise nothing and do not throw. The last is that `LevelUp` from 0 unlocks.

@@ -6,11 +6,39 @@
 public class Soldier : Population
 {
     public SoldierId Id;
-    public int Level;
+    private int level;
+
+    /// <summary>
+    /// Current level of the soldier, 0 while it is still locked.
+    /// Assigning a different value raises Event_LevelChanged, and
+    /// Event_Unlock when the soldier goes from locked to unlocked.
+    /// </summary>
+    public int Level
+    {
+        get { return level; }
+        set
+        {
+            if (level == value)
+            {
+                return;
+            }
+            int oldLevel = level;
+            level = value;
+            NotifyLevelChanged(oldLevel);
+        }
+    }
 
     public Soldier(SoldierId id)
     {
         Id = id;
+    }
+
+    /// <summary>
+    /// Creates the soldier already at the given level, without raising any event.
+    /// </summary>
+    public Soldier(SoldierId id, int level) : this(id)
+    {
+        this.level = level;
     }
 
     public string NameText
@@ -18,7 +46,15 @@
         get { return TextManager.GetText("soldier_name_" + (int)Id); }
     }
 
+    /// <summary>
+    /// Raised when Level goes from 0 or below to above 0.
+    /// </summary>
     public System.Action<Population> Event_Unlock;
+
+    /// <summary>
+    /// Raised whenever Level changes; the second argument is the previous level.
+    /// </summary>
+    public System.Action<Soldier, int> Event_LevelChanged;
 
     private BaseSoldierStorage invadeSoldierStorage;
     private BaseSoldierStorage attackCityPreparedSoldierStorage;
@@ -26,6 +62,15 @@
     public bool Unlocked
     {
         get { return Level > 0; }
+    }
+
+    /// <summary>
+    /// Sets the level without raising Event_LevelChanged or Event_Unlock,
+    /// for restoring saved state before anyone listens.
+    /// </summary>
+    public void SetLevelSilently(int value)
+    {
+        level = value;
     }
 
     /// <summary>
@@ -93,6 +138,14 @@
         get { return Level; }
     }
 
+    /// <summary>
+    /// Raises the soldier by one level, raising the same events as assigning Level.
+    /// </summary>
+    public void LevelUp()
+    {
+        Level = level + 1;
+    }
+
     private SoldierResource resource;
     public Resource Resource
     {
@@ -105,4 +158,16 @@
             return resource;
         }
     }
+
+    private void NotifyLevelChanged(int oldLevel)
+    {
+        if (Event_LevelChanged != null)
+        {
+            Event_LevelChanged(this, oldLevel);
+        }
+        if (oldLevel <= 0 && level > 0 && Event_Unlock != null)
+        {
+            Event_Unlock(this);
+        }
+    }
 }
